The modem's events are raised straight from whatever thread the modem calls back on, so form code that updates text boxes or labels from OnRxChar, OnPTT or the other forwarded events has to do its own marshalling to the UI thread. I want an opt-in setting on the control that delivers these events on the control's own thread. Events should behave exactly as they do today when the setting is off.

Today the constructor subscribes one lambda per forwarded modem event, and each lambda calls the matching .NET event with this control as sender, right there on the thread of the modem's callback. AxMMVARI is a Control, and Windows Forms handlers almost always touch other controls. If the modem calls back on a worker or audio thread, which is probably the case for the receive and FFT paths, every handler needs its own InvokeRequired check. The control is the natural place to do that once, because it owns a window handle on the UI thread.

I want the change to be opt-in. A MarshalEvents property, default false, is read when each callback arrives. All five lambdas go through one private Raise helper. When the option is on, the handle exists and InvokeRequired is true, the helper posts the raise with BeginInvoke. Otherwise it runs the raise inline, which is exactly what happens now. I use BeginInvoke rather than Invoke so the modem's thread never blocks on the UI thread. With Invoke it would deadlock if the UI thread were waiting on the modem, for example while setting bTX. Posted calls run in the order they were queued, so characters from OnRxChar keep their sequence. Having each form wrap its own handlers would work, but it repeats the same check in every handler, so one helper in the control is better.

For edge cases: before the handle is created, BeginInvoke would throw, so the helper falls back to raising inline. That means no event is lost during form setup. The lambda passed to BeginInvoke builds the event args and reads the event field only when it runs on the UI thread. So a handler removed in between does not get the event, and the null-conditional call still drops the event when nobody is attached. The constructor comment says the field is read "when the modem calls back", which stops being true in the marshalled case, so I reword it. Calls still queued when the handle is destroyed are simply not delivered. That seems acceptable because Dispose tears down the provider anyway.

A test should pin down three cases. With MarshalEvents false, the handler runs on the calling thread. With it true and the event fired from a second thread after the handle is created, the handler runs on the creating thread. With it true and the handle not yet created, the handler runs inline.

For an example, say the modem fires OnRxChar with nIndex 0 and wChar 65 from a background thread. Under the present lines, the handler runs on that background thread and receives e.nIndex 0 and e.wChar 65. With MarshalEvents left false, the new lines give the same result. With MarshalEvents true and the form shown, the handler receives the same 0 and 65, but on the UI thread, after the modem's callback has returned.

@@ -128,19 +128,45 @@
             events = new MMVARILib._DMMVARIEvents_EventProvider(ocx);
             // Only OnDrawFFT, OnPTT, OnSpeed, OnMode and OnRxChar are forwarded; the modem's other
             // ten events get no subscription here. The lambdas read the .NET event field when the
-            // modem calls back, so handlers added after construction still receive events. When no
-            // handler is attached, the null-conditional call drops the event.
-            events.add_OnDrawFFT(dwHandle => OnDrawFFT?.Invoke(this, new _DMMVARIEvents_OnDrawFFTEvent(dwHandle)));
-            events.add_OnPTT(wTX => OnPTT?.Invoke(this, new _DMMVARIEvents_OnPTTEvent(wTX)));
-            events.add_OnSpeed((nIndex, dblSpeed) => OnSpeed?.Invoke(this, new _DMMVARIEvents_OnSpeedEvent(nIndex, dblSpeed)));
-            events.add_OnMode((nIndex, strMode) => OnMode?.Invoke(this, new _DMMVARIEvents_OnModeEvent(nIndex, strMode)));
-            events.add_OnRxChar((nIndex, wChar) => OnRxChar?.Invoke(this, new _DMMVARIEvents_OnRxCharEvent(nIndex, wChar)));
+            // event is raised (on the modem's thread, or later on the control's thread when
+            // MarshalEvents posts it), so handlers added after construction still receive events.
+            // When no handler is attached, the null-conditional call drops the event.
+            events.add_OnDrawFFT(dwHandle => Raise(() => OnDrawFFT?.Invoke(this, new _DMMVARIEvents_OnDrawFFTEvent(dwHandle))));
+            events.add_OnPTT(wTX => Raise(() => OnPTT?.Invoke(this, new _DMMVARIEvents_OnPTTEvent(wTX))));
+            events.add_OnSpeed((nIndex, dblSpeed) => Raise(() => OnSpeed?.Invoke(this, new _DMMVARIEvents_OnSpeedEvent(nIndex, dblSpeed))));
+            events.add_OnMode((nIndex, strMode) => Raise(() => OnMode?.Invoke(this, new _DMMVARIEvents_OnModeEvent(nIndex, strMode))));
+            events.add_OnRxChar((nIndex, wChar) => Raise(() => OnRxChar?.Invoke(this, new _DMMVARIEvents_OnRxCharEvent(nIndex, wChar))));
+        }
+
+        /// <summary>
+        /// Raises an event inline, or posts it to the control's thread when MarshalEvents is set,
+        /// the handle exists and the caller is on another thread. BeginInvoke keeps the modem's
+        /// thread from waiting on the UI thread, and posted events keep their order.
+        /// </summary>
+        private void Raise(Action raise)
+        {
+            if (MarshalEvents && IsHandleCreated && InvokeRequired)
+            {
+                BeginInvoke(raise);
+            }
+            else
+            {
+                raise();
+            }
         }
 
         /// <summary>
         /// The persisted state of the control; it holds nothing the modem reads.
         /// </summary>
         public AxHost.State OcxState { get; set; }
+
+        /// <summary>
+        /// When true, modem events arriving on a thread other than the one that created the
+        /// control's handle are raised on the control's thread instead. Off by default, so events
+        /// are raised on the modem's calling thread as before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MarshalEvents { get; set; }
 
         /// <summary>
         /// Returns the modem itself, typed as object; callers cast it to _DMMVARI to reach it
